A control's item, selected, text and selected text colors come from its color parent until one is set on the control itself. After that, the control can never go back to following its parent. Reading a color, changing it briefly and writing the old value back looks like a restore, but it leaves the control stuck on that value when the parent or the shared default changes later. Make it possible to undo each of the four colors separately, so that inheritance resumes. For the text color, what is drawn must follow too. Existing reads and assignments must behave as they do now.

Each of the four colors sits in a nullable field, and null stands for "nothing set here". The getters respect that: with no own value, they ask ColorParent for the same color, and without a parent they return the shared static default. The setters are the weak side. Each one takes a plain Color and stores it, so the field can move from null to a value but never back. The comment on the fields even says that there is no way back to inherited lookup.

This matters most when someone makes a temporary change. The getter returns a resolved color and gives no hint whether it came from the control, the parent or the default. Code that saves the color, changes it and assigns the saved one back therefore turns an inherited color into an own one. Nothing looks wrong at that moment, because the value is the same. The fault only shows when something further up changes.

Take an item whose color parent has SelectedColor set to Blue. The item has nothing set, so it reports Blue. A caller remembers Blue, assigns Red, then assigns Blue again. Under the present lines _selectedColor now holds Blue, and if the parent later becomes Green the item still reports Blue. With the new lines the caller clears the item's selected color instead of assigning the remembered one. The field goes back to null, the getter asks the parent, and the item reports Blue now and Green after the parent changes.

The defaults have the same trouble. The game assigns DefaultItemColor and DefaultSelectedColor from a descriptor, so they are not fixed for the life of the program. If a control without a color parent has been "restored" to the earlier default before such an assignment, it keeps the earlier color, while untouched controls pick up the new one. Clearing puts it back among the untouched ones.

I considered having the setter treat a value equal to the inherited color as unset. That would make the save-and-restore habit work without any new call, but it breaks a legitimate request. A caller who sets Blue on an item inside a Blue group may well want it to stay Blue whatever the group does. Equality cannot tell these two intentions apart, so assignments must keep pinning the value. Changing the property type to a nullable Color is no better: the getter always returns a real color, and callers that read these properties as Color would stop compiling. A separate clearing method for each color is explicit and leaves existing code alone.

For ItemColor, SelectedColor and SelectedTextColor, clearing is only a matter of setting the field to null. The getter does the rest on the next read. I keep one method per color rather than a single one for all four, because a caller that changed only the text color should not wipe an item color somebody else chose.

TextColor needs more care. It is virtual so that subclasses can pass an assigned value on to their own text elements. If I only set _textColor to null, the property would report the right color while such a text element kept drawing the old one. For example, the unlock button has its text color set to Red or Green depending on whether a requirement is met. Suppose its inherited text color is Blue. After a bare reset from Red, TextColor would say Blue, yet the label would probably still be Red.

So clearing the text color first assigns the inherited color through the property, which runs any overriding setter, and then sets the field to null. The order matters, since the assignment itself stores a value in _textColor. To know the inherited color while an own value is still present, I move the parent-or-default part of the getter into a small private property that both the getter and the clearing method use. The getter returns exactly what it did: the own value if there is one, then the parent's, then DefaultTextColor. I do not read TextColor after nulling the field, because a subclass may also override the getter, and the private property does not depend on that.

Clearing a text color that was never set also passes the inherited color through the setter. I accept that, because it is the color the property already reports, and it refreshes a text element that may have gone stale. One limit stays: clearing the color on a parent does not reach into its children's text elements. Children report the new color when asked, but nothing pushes it to them, just as nothing does today when a parent's color is assigned. Whether the existing overrides all call the base setter still has to be checked, though the clearing method works either way.

Tests should pin, for each color, that a cleared control follows a later change of its parent, and of the default when it has no parent. They should also pin that assigning a color equal to the inherited one still pins it, and that clearing one color leaves the other three as they were. For the text color, a small subclass that records what its setter receives should see the inherited color on clearing, and TextColor should then still follow the parent. The comments that deny any way back have to change as well.

@@ -2,7 +2,8 @@
  * Control whose four colors resolve in three steps: a value set on the control itself, otherwise
  * the same color from ColorParent, otherwise a shared static default. ColorParent returns null
  * here, so only overriding types inherit. For example, an item inside a group whose SelectedColor
- * was set to Blue reports Blue unless the item sets its own.
+ * was set to Blue reports Blue unless the item sets its own, and reports Blue again once that own
+ * value is cleared.
  */
 using Microsoft.Xna.Framework;
 using MiveNix.Screens;
@@ -23,8 +24,9 @@
         public static Color DefaultSelectedTextColor = Color.DarkOrange;
 
         /// <summary>
-        /// Null means unset. Once a value is assigned, these setters offer no way back to inherited
-        /// lookup.
+        /// Null means unset. Assigning a color always pins it, even when it equals the inherited
+        /// one, so writing back a color read earlier does not restore inheritance. The Clear
+        /// methods do.
         /// </summary>
         private Color? _itemColor;
         private Color? _selectedColor;
@@ -48,6 +50,14 @@
             set { _itemColor = value; }
         }
 
+        /// <summary>
+        /// Drops the item color set on this control, so that it is inherited again.
+        /// </summary>
+        public void ClearItemColor()
+        {
+            _itemColor = null;
+        }
+
         public Color SelectedColor
         {
             get
@@ -62,6 +72,14 @@
         }
 
         /// <summary>
+        /// Drops the selected color set on this control, so that it is inherited again.
+        /// </summary>
+        public void ClearSelectedColor()
+        {
+            _selectedColor = null;
+        }
+
+        /// <summary>
         /// Virtual so that subclasses can push the value into their own text elements when it is
         /// set.
         /// </summary>
@@ -71,11 +89,33 @@
             {
                 if (_textColor.HasValue)
                     return _textColor.Value;
+                return InheritedTextColor;
+            }
+            set { _textColor = value; }
+        }
+
+        /// <summary>
+        /// The text color this control has when none is set on the control itself.
+        /// </summary>
+        private Color InheritedTextColor
+        {
+            get
+            {
                 if (ColorParent != null)
                     return ColorParent.TextColor;
                 return DefaultTextColor;
             }
-            set { _textColor = value; }
+        }
+
+        /// <summary>
+        /// Drops the text color set on this control, so that it is inherited again. The inherited
+        /// color goes through the virtual setter first, so that subclasses update their own text
+        /// elements; that assignment pins it, hence the reset afterwards.
+        /// </summary>
+        public void ClearTextColor()
+        {
+            TextColor = InheritedTextColor;
+            _textColor = null;
         }
 
         public Color SelectedTextColor
@@ -91,5 +131,13 @@
             set { _selectedTextColor = value; }
         }
 
+        /// <summary>
+        /// Drops the selected text color set on this control, so that it is inherited again.
+        /// </summary>
+        public void ClearSelectedTextColor()
+        {
+            _selectedTextColor = null;
+        }
+
     }
 }
